The three ways a skill button can start its cooldown (dodge, potion and normal skill) each repeat the same four steps: lock the button, mark it as cooling down, re-arm the buff event and start the tween. Any fix to how a cooldown begins has to be made three times. The estus achievement reporting is a deep nest of ifs for a simple threshold rule. The tick handler also writes the timer label twice on the last step. Please tidy this without changing which achievements get reported, the order in which things happen on a press, or what the button shows.

Today `onSkillPressed` has three branches that can start a cooldown. The dodge branch is index -1 and only runs when stamina is spent. The potion branch is index 100 and runs only when a potion is left, stamina is spent and the player manager exists. The third is the general skill branch. Each one ends with the same sequence: `buffComplete = false`, `skillButton.interactable = false`, `isOnCoolDown = true`, then `DOTween.To(onCDTick, 0, skillCoolDown, skillCoolDown)`. The indentation differs and so do the comments, but the statements are identical. If one copy changes, for example a different ease or a different flag, the other two silently drift.

I want one private method, `startCoolDown`, that holds those four statements in that order. Each branch calls it at the exact point where the four lines stand now. In the dodge branch the call comes before `MMaskManager.Instance.isPlayerDodging = true`, as the tween does today. In the potion branch it comes after `OnSkillClicked` and `HealPlayer`. In the general branch it comes after `PlaySkill`. The order of side effects on a press therefore does not change. The comment about a 5 s cooldown giving a value of 2.5 after 2.5 s moves onto the method, because it describes the tween and not the dodge. The "//start skill timers" comment stays in the general branch above the call.

I considered folding the three branches into one flow with a per-index action before the shared tail. The branches differ too much for that to read better. The dodge charges stamina through a short-circuit on the index. The potion branch checks the saved count before stamina and returns even when nothing happens. The general branch null-checks the stamina manager. Merging them would mean restating each of those conditions, which risks changing exactly the cases the existing comments warn about. Pulling out only the common tail removes the repetition and leaves every condition as it is.

The second piece is the estus achievements. The present code checks `totalEstusUseCount >= 1`, reports the 1-use entry, and inside that block checks `>= 10` and `>= 25` as separate ifs. A count of 10 or 25 is always at least 1, so the outer test only adds indentation. The rule is simple: each threshold at or below the count is reported, in ascending order, on every use. I want two small static readonly arrays next to the other fields, one of thresholds 1, 10 and 25 and one of the matching achievement ids. A method `reportEstusAchievements` loops over them under the same `PlayGamesManager.Instance` check. The id strings are copied unchanged, since the games service resolves them and they must not change.

The arrays pair by index, so they have to stay the same length and in matching order. I keep them next to each other with a comment saying so. A list of key/value pairs would also work, but parallel arrays with a plain for loop match the simple style of this class and need no new using directive. The file already imports System and UnityEngine and nothing more is needed. The comment about repeated reporting moves into the method, with its example intact.

Take a count of 12. Today the outer check passes and the 1-use entry is reported, the `>= 10` check passes and the 10-use entry is reported, and `>= 25` fails. With the loop, index 0 (1) passes, index 1 (10) passes and index 2 (25) fails. The calls are the same two, in the same order. At a count of 25 both versions report all three in order 1, 10, 25. A count of 0 cannot reach this code, because the count was just incremented from a non-negative saved value, and either way both versions would report nothing.

The third piece is in `onCDTick`. On every tick the label gets the countdown string. Then, if `value == skillCoolDown`, a second `if (timerLabel)` block overwrites it with `string.Empty` before the button is re-enabled. I want to compute `finished` once at the top and have a single label write that picks between the empty string and the formatted countdown. The end-of-cooldown block then only clears `isOnCoolDown` and re-enables the button. The remark that this relies on the tween's final step landing exactly on the end value moves to where `finished` is computed, because that is now where the exact comparison happens.

Here is a concrete cooldown of 5. At value 2.7 the label shows "3 s" today, because (int)5 − (int)2.7 is 5 − 2, and it still shows "3 s" afterwards since `finished` is false. At the final value 5.0 today the label is first set to "0 s" and later in the same call to "". Afterwards it is set once, to "". The slider value 1 and the full colour are written the same way in both versions. The button and `isOnCoolDown` end up the same.

One ordering detail changes inside that last call. The buff check sits between the label write and the end block. For a buff skill whose `skillDuration` truncates to the same whole second as the final value, `onSkillCDCompleted` fires during the final tick. Today it fires while the label still reads "0 s". Afterwards the label is already empty. The dodge subscriber in the mask manager only resets `isPlayerDodging`, and probably no listener reads the label. The frame that gets drawn is the same either way, so I accept this.

I leave the stamina short-circuit in the dodge branch as it is, along with the potion check order, the unconditional `return` after index 100 and the direct `OnSkillClicked(playerPotionCount)` invocation. Each is documented behaviour that callers and comments rely on. The public fields, both events and `onSkillPressed(int)` keep their names and signatures. The scene helper builds buttons with an index, cooldown, cost and duration, and the mask manager subscribes to `OnSkillClicked` and `onSkillCDCompleted`, so none of them needs to change.

The `buffComplete` field comment says it is reset on each press so the buff event fires at most once per cooldown. After the change the reset lives in `startCoolDown`, which every cooldown-starting press calls. The comment stays accurate in substance: the reset still happens once per started cooldown, and a press that fails the stamina or potion check never reset it before either.

A test should press the potion button with saved use counts of 0, 9, 24 and 30 and a fake games manager, and check the reported ids and their order. It should also drive `onCDTick` by hand for a 5-second cooldown with values 0, 2.7 and 5 and check the label text ("5 s", "3 s", "") and the button's interactable flag. A buff skill with duration 3 should fire its event exactly once when values 2.9, 3.2 and 3.8 are fed in. Finally, each of the three branches should leave `isOnCoolDown` true and the button disabled after a successful press.

@@ -49,6 +49,18 @@
     /// </summary>
     private bool buffComplete = true;
 
+    /// <summary>
+    /// Estus use counts at which each achievement in estusAchievementIds unlocks. Both arrays pair
+    /// by index, so they must keep the same length and order.
+    /// </summary>
+    private static readonly int[] estusThresholds = { 1, 10, 25 };
+    private static readonly string[] estusAchievementIds =
+    {
+        "ACHIEVEMENT_ID_ESTUS_1",
+        "ACHIEVEMENT_ID_ESTUS_10",
+        "ACHIEVEMENT_ID_ESTUS_25"
+    };
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -59,12 +71,7 @@
         // Because of the short-circuit, stamina is charged here only when the index is -1.
         if(index.Equals(-1) && MStaminaManager.Instance.onSkillUsed(skillStamCost))
         {
-            buffComplete = false;
-            skillButton.interactable = false;
-            isOnCoolDown = true;
-
-            // With a 5 s cooldown, the value is 2.5 after 2.5 s, and the slider is half full.
-            DOTween.To(onCDTick, 0, skillCoolDown, skillCoolDown);
+            startCoolDown();
             MMaskManager.Instance.isPlayerDodging = true;
             return;
         }
@@ -85,33 +92,14 @@
                     PlayerPrefs.SetInt(VALDANIXConstants.PLAYER_ESTUS_USE_COUNT, totalEstusUseCount);
 
                     //Google Play achievements
-                    if (PlayGamesManager.Instance)
-                    {
-                            // The thresholds are reported on every use at or above them, so a
-                            // count of 12 reports the 1-use and 10-use entries again each time.
-                            if (totalEstusUseCount >= 1)
-                            {
-                                PlayGamesManager.Instance.ReportProgress("ACHIEVEMENT_ID_ESTUS_1");
-                                if (totalEstusUseCount >= 10)
-                                {
-                                    PlayGamesManager.Instance.ReportProgress("ACHIEVEMENT_ID_ESTUS_10");
-                                }
-                                if (totalEstusUseCount >= 25)
-                                {
-                                    PlayGamesManager.Instance.ReportProgress("ACHIEVEMENT_ID_ESTUS_25");
-                                }
-                            }
-                    }
+                    reportEstusAchievements(totalEstusUseCount);
 
                     //reportListeners for estus potion useage
                     OnSkillClicked(playerPotionCount);
 
                     BRIVEVEL.NKPlayerManager.Instance.playerController.HealPlayer();
 
-                    buffComplete = false;
-                    skillButton.interactable = false;
-                    isOnCoolDown = true;
-                    DOTween.To(onCDTick, 0, skillCoolDown, skillCoolDown);
+                    startCoolDown();
                 }
             }
             // Returns even when nothing was used, so index 100 never reaches the general skill
@@ -126,12 +114,37 @@
                 BRIVEVEL.NKPlayerManager.Instance.playerController.PlaySkill(index);
             }
 
-            buffComplete = false;
-            skillButton.interactable = false;
-            isOnCoolDown = true;
+            //start skill timers
+            startCoolDown();
+        }
+    }
 
-            //start skill timers
-            DOTween.To(onCDTick, 0, skillCoolDown, skillCoolDown);
+    /// <summary>
+    /// Locks the button, re-arms the buff event and runs the cooldown tween.
+    /// </summary>
+    void startCoolDown()
+    {
+        buffComplete = false;
+        skillButton.interactable = false;
+        isOnCoolDown = true;
+
+        // With a 5 s cooldown, the value is 2.5 after 2.5 s, and the slider is half full.
+        DOTween.To(onCDTick, 0, skillCoolDown, skillCoolDown);
+    }
+
+    void reportEstusAchievements(int totalEstusUseCount)
+    {
+        if (PlayGamesManager.Instance)
+        {
+            // The thresholds are reported on every use at or above them, so a
+            // count of 12 reports the 1-use and 10-use entries again each time.
+            for (int i = 0; i < estusThresholds.Length; i++)
+            {
+                if (totalEstusUseCount >= estusThresholds[i])
+                {
+                    PlayGamesManager.Instance.ReportProgress(estusAchievementIds[i]);
+                }
+            }
         }
     }
 
@@ -139,11 +152,16 @@
     void onCDTick(float value)
     {
         float normalized = value/skillCoolDown;
+        // Relies on the tween's final step landing exactly on the end value.
+        bool finished = value == skillCoolDown;
 
         if (timerLabel)
         {
-            // Both values are truncated, so a 5 s cooldown at value 2.7 shows "3 s".
-            timerLabel.text = string.Format("{0} s", ((int)skillCoolDown - (int)value));
+            // Both values are truncated, so a 5 s cooldown at value 2.7 shows "3 s". The label is
+            // cleared on the final step.
+            timerLabel.text = finished
+                ? string.Empty
+                : string.Format("{0} s", ((int)skillCoolDown - (int)value));
         }
         coolDownSlider.value = normalized;
         fillImage.color = Color.Lerp(emptyColor, fullColor, normalized);
@@ -159,13 +177,8 @@
             }
         }
 
-        // Relies on the tween's final step landing exactly on the end value.
-        if (value == skillCoolDown)
+        if (finished)
         {
-            if (timerLabel)
-            {
-                timerLabel.text = string.Empty;
-            }
             isOnCoolDown = false;
             skillButton.interactable = true;
         }
